Exporting an HS1 pad ECG can silently corrupt the waveform. Samples are rebuilt as a running sum and written as two bytes each, so a sum that drifts past the signed 16-bit range loses its upper bits. A high peak then reads back as a deep trough, and nothing tells the caller.

Let callers choose what an export does with such values: keep today's output, hold them at the nearest 16-bit limit, or refuse to export. Also let them find out how many samples were affected. The default output must stay byte for byte what it is now, and a cloned segment should keep the choice.

The stored samples are differences, and the actual values come from a running sum. Export rebuilds the whole segment from sample 0 and then, as the comment on SerializeECGData says, keeps only the first two bytes that BitConverter gives for each int. That same comment admits that values outside the 16-bit range lose their upper bits. So the weakness is known and described, but a caller can neither avoid it nor detect it.

The cause is the gap between the two representations. A difference that fits 16 bits says nothing about the size of the sum. A long run of small differences that lean one way, or a few large ones, can carry the total past 32767 or below -32768. GetData is not affected, because it hands back ints. Only the two-byte export narrows the value.

A small example shows the damage. Take stored differences 30000 and 5000. The rebuilt values are 30000 and 35000. The first is written as 0x30, 0x75 on a little-endian machine and is fine. The second is 0x88B8, written as 0xB8, 0x88, and a reader that treats the sample as signed gets -30536. The trace seems to jump from a high positive value to almost the opposite extreme in one sample.

The negative side fails in the same way. Differences of -20000 and -20000 give -20000 and -40000, and the low two bytes of -40000 read back as 25536. For an ECG this is worse than a flattened peak, because the result looks like a real and very sharp deflection instead of an obvious limit.

I do not want to clamp unconditionally. Whoever consumes these exports may already depend on the present bytes, and one could even undo the wrap by following the differences modulo 65536. So the present behaviour stays as the default under the name Wrap, and the other two behaviours are something a caller asks for through ExportOverflow.

Two alternatives are worth having, because they serve different needs. Clamp suits someone who wants a usable picture: 35000 becomes 32767, written as 0xFF, 0x7F, and -40000 becomes -32768, written as 0x00, 0x80. Reject suits someone who would rather have no export than an altered one. It throws InvalidDataException, which lives in System.IO, a namespace the file already imports.

Widening the exported samples to four bytes would remove the problem entirely, but it changes the file format for every reader, so I rule it out. Restarting the sum partway through is no better, since it would shift the baseline of everything that follows and hide the shift from the reader.

The choice is a property on the segment and not an extra argument to SerializeECGData. The derived filtered segment calls the three-argument overload with its own extension, and that call has to keep compiling. With a property, the signatures stay as they are and the filtered export follows the same setting, because the handling sits in the shared method. The cost is that a caller needs the concrete type to set it, which is acceptable for an opt-in choice.

The handling belongs right after GetData returns and before the check on nData. At that point the array holds the final values, including whatever an override of GetData has done to them, and no output buffer has been sized yet. In Clamp mode the helper changes the values in the local array, so the code that turns them into bytes needs no change. In Reject mode the exception leaves the method before the block that handles the data is entered, so no half-written export is left behind.

A count goes with the choice, because Wrap and Clamp both finish normally and the returned byte total is the same either way. ExportOverflowCount reports how many values did not fit in the latest check, whatever the mode. For the 30000 and 5000 example it is 1 in all three modes, and for an ordinary trace it is 0. It is also set before Reject throws, so the caller can read it in a handler. The exception text adds the first offending value and its position, which is what somebody looking into the recording needs first.

The bounds deserve care. Both 32767 and -32768 fit, so they must not be counted; 32768 and -32769 must be. I get this by limiting the value to short.MinValue and short.MaxValue and comparing the result with the input, so one helper serves both the test and the replacement and the two cannot disagree. Only the first nData entries are examined, since anything past them in the array is not exported. When there is no data, the loop does not run, the count is 0 and Reject has nothing to object to.

Copies need a decision as well. The protected copy constructor copies the file name, and IntelligentClone goes through it, so a clone that fell back to Wrap would quietly bring back the fault the caller had opted out of. The mode is therefore copied. The count describes an export made by one particular object, so it is not copied, and a fresh clone starts at 0. The setter refuses a number that is not one of the three modes, because otherwise a bad cast would act like Wrap without a word.

Two comments would become incomplete, so they change too. The description at the top of the file should say that a rebuilt value can outgrow 16 bits although the differences do not, and the comment on SerializeECGData should tie the loss of upper bits to the default mode and mention the exception. Its remark about byte order on a little-endian machine stays true, because I leave the byte order alone.

Tests should pin the default first: a segment whose sum passes 32767 must export the same bytes as today, with a count of 1 for the example above. Then Clamp should give 0x30, 0x75, 0xFF, 0x7F for the same input, and Reject should throw and leave the file set without a new file. Values exactly at both limits should export unchanged in every mode with a count of 0. One more case should clone a segment set to Clamp and check that the mode is kept while the count starts at 0. Existing callers that only construct a segment and read through GetData are untouched, since that path does not consult the new setting.

@@ -4,7 +4,9 @@
  * time and sample count come from an ECGDataFile header read at construction. Stored samples are
  * differences, so GetData rebuilds the actual values with a running sum that also counts every
  * sample before the requested offset. SerializeECGData writes those rebuilt values two bytes each
- * into a file named from the channel, segment, lead and start time.
+ * into a file named from the channel, segment, lead and start time. A rebuilt value can leave the
+ * signed 16-bit range even when every stored difference fits it; ExportOverflow selects what
+ * SerializeECGData does with such a value.
  */
 using System;
 using System.Text;
@@ -17,7 +19,31 @@
 {
     internal class HS1UnfilteredECGDataSegment : ECGDataSegment, IRenderingHints
     {
+        /// <summary>
+        /// What SerializeECGData does with a rebuilt value that does not fit a signed 16-bit
+        /// sample.
+        /// </summary>
+        public enum ExportOverflowMode
+        {
+            /// <summary>
+            /// Drops the upper bits, so 35000 reads back as -30536.
+            /// </summary>
+            Wrap,
+
+            /// <summary>
+            /// Writes the nearest 16-bit limit, so 35000 reads back as 32767.
+            /// </summary>
+            Clamp,
+
+            /// <summary>
+            /// Throws InvalidDataException and creates no file.
+            /// </summary>
+            Reject
+        }
+
         private string mFilename;
+        private ExportOverflowMode mExportOverflow = ExportOverflowMode.Wrap;
+        private int mExportOverflowCount;
 
         internal HS1UnfilteredECGDataSegment(HS1IncidentCase incident_case, int seg_id)
             : this(incident_case, seg_id, incident_case.GetDataFilename("d06"))
@@ -62,6 +88,41 @@
             : base(another)
         {
             mFilename = another.mFilename;
+            // The overflow count belongs to the other segment's own export, so it is not copied.
+            mExportOverflow = another.mExportOverflow;
+        }
+
+        /// <summary>
+        /// Selects how an export treats values outside the signed 16-bit range. The default is
+        /// Wrap. Copies of the segment keep the setting. GetData is not affected by it.
+        /// </summary>
+        public ExportOverflowMode ExportOverflow
+        {
+            get
+            {
+                return mExportOverflow;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExportOverflowMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mExportOverflow = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of samples that did not fit 16 bits when the values of an export were last
+        /// checked, in any mode. It is 0 before the first export, and it is already set when
+        /// Reject throws.
+        /// </summary>
+        public int ExportOverflowCount
+        {
+            get
+            {
+                return mExportOverflowCount;
+            }
         }
 
         public override bool IsProprietary
@@ -201,8 +262,10 @@
         /// <summary>
         /// Rebuilds every sample from 0 and keeps only the first two bytes that BitConverter gives
         /// for each int. On a little-endian machine those are the low bytes, so 300 is written as
-        /// 0x2C, 0x01. Values outside the 16-bit range lose their upper bits. Returns the bytes
-        /// written, or 0 with no file created when there is no data.
+        /// 0x2C, 0x01. Values outside the 16-bit range lose their upper bits by default; with
+        /// ExportOverflow set to Clamp they are limited first, and with Reject they cause an
+        /// InvalidDataException before any file is created. Returns the bytes written, or 0 with
+        /// no file created when there is no data.
         /// </summary>
         protected override long SerializeECGData(IErXmlFileSet fileset, string file_extension, out string file_name)
         {
@@ -210,6 +273,7 @@
             file_name = string.Format("{0}-{1}-{2}-{3}.{4}", mChannelID, mSegmentID, mLeadID, mStartTime, file_extension);
             int[] data = new int[mNSamples];
             nData = GetData(0, ref data);
+            ApplyExportOverflow(data, nData);
             if (nData > 0)
             {
                 int buf_sz = nData * 2;
@@ -237,5 +301,48 @@
         {
             return SerializeECGData(fileset, "pads", out file_name);
         }
+
+        /// <summary>
+        /// Counts the values among the first count entries that do not fit a signed 16-bit sample
+        /// and treats them as ExportOverflow asks. Clamp changes data in place, Wrap leaves it
+        /// alone, and Reject throws once all the values are counted.
+        /// </summary>
+        private void ApplyExportOverflow(int[] data, int count)
+        {
+            int first = -1;
+            mExportOverflowCount = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                int limited = LimitToSample(data[i]);
+                if (limited == data[i])
+                {
+                    continue;
+                }
+                if (first < 0)
+                {
+                    first = i;
+                }
+                ++mExportOverflowCount;
+                if (mExportOverflow == ExportOverflowMode.Clamp)
+                {
+                    data[i] = limited;
+                }
+            }
+
+            if (mExportOverflow == ExportOverflowMode.Reject && mExportOverflowCount > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} of {1} ECG samples do not fit 16 bits; the first is {2} at sample {3}.",
+                    mExportOverflowCount, count, data[first], first));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it fits a signed 16-bit sample, or else the nearest limit.
+        /// </summary>
+        private static int LimitToSample(int value)
+        {
+            return Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+        }
     }
 }
